An object remembers only one set of starting values for an edit. If a second BeginEdit comes before the first edit is closed, the earlier values are lost: cancelling the outer edit then restores nothing, or stops at the inner edit's starting point. Edits should nest, with each cancel returning to the start of the edit it closes. Code should also be able to ask whether an edit is open and how deep, cancel or accept all open edits at once, and be told when a cancel has restored values. EditFinished should keep firing as it does now.

The whole edit cycle rests on one private field, copy. BeginEdit assigns it the result of CopyTo(null), CancelEdit writes it back onto the live object with copy.CopyTo(this) and sets it to null, and EndEdit just sets it to null. That is correct as long as exactly one edit is open at a time. Nothing enforces that, and nothing tells a caller that an edit is already running.

The trouble starts when two pieces of code edit the same object, one inside the other. A settings window may begin an edit and then open a detail window that begins its own on the same instance. The second BeginEdit overwrites copy without a word, so the values from before the first edit no longer exist anywhere. The outer window still believes its cancel works.

Take an object with one copied value. It is "A" when the first BeginEdit runs, it becomes "B", a second BeginEdit runs, and it becomes "C". Under the present lines the first CancelEdit gives "B" and clears copy; the second finds null and does nothing, so the object stays at "B". With nesting, the first CancelEdit gives "B" and brings the "A" snapshot back as the current one, and the second gives "A".

The accepted inner edit is worse. Same start, but the inner edit ends with EndEdit at "C" and the outer is then cancelled. Today EndEdit has already set copy to null, so CancelEdit restores nothing and the object stays at "C", although the outer user asked to throw everything away. With nesting, EndEdit drops only the "B" snapshot and the outer CancelEdit returns the object to "A".

The obvious structure is a stack of snapshots. I could replace copy with the stack outright, but the class is marked Serializable and its fields take part in binary serialization. I therefore keep copy as the innermost snapshot, with the meaning it has now, and put only the enclosing ones in a second field, outerCopies. That field carries OptionalField, so binary data written without it still deserializes, and the code treats null there as no enclosing edits. The common case of a single edit never creates the stack at all.

Another way would be to ignore a BeginEdit while an edit is open and keep the first snapshot. That saves the outer edit but breaks the inner one, because cancelling the detail window would also undo what was done before it opened. Throwing on a second BeginEdit would be stricter still, and would turn a call that succeeds today into a failure. Nesting is the only choice of the three that lets both parties get what they ask for.

In BeginEdit I take the new snapshot into a local before touching either field. CopyTo is virtual, and Options, Event, Sync and CalendarBase all override it and call the base, so it runs code outside this class. If an override throws, the open edits stay as they were. CancelEdit keeps a similar property: the snapshot is dropped only after copy.CopyTo(this) returns, so a failed restore can be tried again, as it can now.

Closing an edit is the same step for cancel and end, so it goes in one private CloseEdit, which moves the next enclosing snapshot into copy, or null if there is none. It checks the count before popping. That makes an EndEdit without any open edit harmless, which matters because EndEdit today works without a BeginEdit and still raises EditFinished for a dirty object.

I think about holding EditFinished back until the outermost edit ends, since an inner end is not really final. I decide against it. Under the present lines a BeginEdit that is never closed, for instance from a window dismissed some other way, costs nothing, because the next one overwrites it. If EditFinished waited for the outermost end, one such leftover would silence it for good, and whatever listens, probably something that saves, would stop working. So it keeps firing on every EndEdit of a dirty object. The edit is closed before the event is raised, so a handler that cares can look at IsEditing, which is still true while an enclosing edit is open.

Leftover edits do have one new effect. Their snapshots stay on the stack, and an extra CancelEdit that used to do nothing would restore an old one. That follows directly from nesting, but the places that call BeginEdit should still be checked for paths that close neither way. To give the outermost owner a sure way out, I add CancelAllEdits and EndAllEdits. Both discard the nested snapshots first and then do a plain CancelEdit or EndEdit, so the first goes straight back to the oldest values and each raises its event at most once.

Going straight to the oldest snapshot is safe because every snapshot is of the same runtime type and is written back by the same CopyTo. Restoring the intermediate ones first would set values that are overwritten a moment later, and could set off change notifications for states nobody wants to see. What no snapshot can do is restore something the override does not copy; that limit is already stated in BeginEdit and nesting does not alter it.

A cancel also needs to be observable. EditFinished covers the accepting side, but after a cancel a view over the object has no signal that its values have moved back. EditCancelled is raised after the restore, and only if there was an edit to cancel. I mark its backing field NonSerialized, because Clone serializes the object and a new event should not drag its subscribers into that graph or require them to be serializable. I leave the existing two events as they are. I also leave the dirty flag alone on cancel: an override may copy less than was changed, and calling the object clean would then hide a modification.

The two properties, IsEditing and EditLevel, are read-only and get XmlIgnore and Browsable(false), like IsCache beside them, since they describe a passing state and not configuration. Cloning in the middle of an edit already carries copy along, so the clone can be cancelled on its own; the enclosing snapshots now travel the same way, and I say so on Clone. The derived classes should be checked for members that already use any of the new names, though a clash would probably only give a hiding warning.

A test needs a small serializable subclass with one value and a CopyTo that copies it. It should pin the "A", "B", "C" sequence with two cancels, the inner end followed by an outer cancel, and CancelAllEdits from two levels raising EditCancelled once and landing on "A". It should also check that CancelEdit with nothing open changes nothing and raises nothing, that EndEdit without BeginEdit still raises EditFinished on a dirty object, and that an inner EndEdit raises it while IsEditing is true. Last, a clone taken at level two should report EditLevel 2 and cancel back to "A" without affecting the source object.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Configuration base class
     /// </summary>
+    /// <remarks>
+    /// Edits can be nested. Each BeginEdit opens an edit inside the one already open, and each
+    /// CancelEdit or EndEdit closes the innermost one.
+    /// </remarks>
     [Serializable]
     public abstract class AppBase : MarshalByRefObject, ICloneable
     {
@@ -21,6 +25,13 @@
         private AppBase copy;
 
         /// <summary>
+        /// Copies of the edits enclosing the current one, the nearest on top (null if never nested)
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private Stack<AppBase> outerCopies;
+
+        /// <summary>
         /// Indicates that this object has been modified
         /// </summary>
         public event EventHandler Dirty;
@@ -28,7 +39,18 @@
         /// <summary>
         /// Indicates that this object has finished it's edit cycle (optional usage) 
         /// </summary>
+        /// <remarks>
+        /// Also raised when a nested edit ends, IsEditing is then still true.
+        /// </remarks>
         public event EventHandler EditFinished;
+
+        /// <summary>
+        /// Indicates that an edit has been cancelled and its starting values are restored
+        /// </summary>
+        // Not serialized, so a clone starts without handlers and their owners need not be
+        // serializable.
+        [field: NonSerialized]
+        public event EventHandler EditCancelled;
 
         /// <summary>
         /// Tells if this is a cache object
@@ -36,6 +58,33 @@
         [XmlIgnore()]
         [Browsable(false)]
         public bool IsCache { get; set; }
+
+        /// <summary>
+        /// Tells if at least one edit is open
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get
+            {
+                return copy != null;
+            }
+        }
+
+        /// <summary>
+        /// The number of open edits, 0 when the object is not being edited
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public int EditLevel
+        {
+            get
+            {
+                if (copy == null) { return 0; }
+                return (outerCopies == null) ? 1 : outerCopies.Count + 1;
+            }
+        }
 
         private bool isDirty = false;
 
@@ -80,40 +129,84 @@
         }
 
         /// <summary>
-        /// Begin an edit, used so that a cancel will restore the vaules
+        /// Begin an edit, used so that a cancel will restore the values. If an edit is already
+        /// open, the new one is nested inside it.
         /// </summary>
         public void BeginEdit()
         {
             // The snapshot holds only what the CopyTo override copies, so CancelEdit can restore
             // only those values.
-            copy = CopyTo(null);
-        }
-
-        /// <summary>
-        /// Cancel the last edit
+            AppBase newCopy = CopyTo(null);
+
+            // Only now touch the open edits, so that they survive a CopyTo that throws.
+            if (copy != null)
+            {
+                if (outerCopies == null) { outerCopies = new Stack<AppBase>(); }
+                outerCopies.Push(copy);
+            }
+            copy = newCopy;
+        }
+
+        /// <summary>
+        /// Cancel the innermost open edit, restoring the values from its BeginEdit
         /// </summary>
         public void CancelEdit()
         {
-            // Without a prior BeginEdit, or on a second cancel, copy is null and nothing is
-            // restored.
-            if (copy != null) { copy.CopyTo(this); }
-            copy = null;
-        }
-
-        /// <summary>
-        /// End an edit, indicating the edit is complete (and final)
+            // Without an open edit copy is null, nothing is restored and no event is raised.
+            if (copy == null) { return; }
+
+            copy.CopyTo(this);
+            CloseEdit();
+            if (EditCancelled != null) { EditCancelled(this, new EventArgs()); }
+        }
+
+        /// <summary>
+        /// Cancel all open edits, restoring the values from the outermost BeginEdit
+        /// </summary>
+        public void CancelAllEdits()
+        {
+            // The nested copies are dropped unused, the outermost one overwrites the same values.
+            while (EditLevel > 1) { CloseEdit(); }
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// End the innermost open edit, indicating the edit is complete (and final, unless an
+        /// enclosing edit is cancelled later)
         /// </summary>
         public void EndEdit()
         {
-            copy = null;
+            CloseEdit();
             // isDirty is not cleared here, so EditFinished fires on every EndEdit once the object
             // has ever been dirty.
             if (isDirty && EditFinished != null) { EditFinished(this, new EventArgs()); }
         }
 
         /// <summary>
+        /// End all open edits, keeping the current values
+        /// </summary>
+        public void EndAllEdits()
+        {
+            // Close the nested edits silently, so that EditFinished is raised once at most.
+            while (EditLevel > 1) { CloseEdit(); }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Drop the copy of the innermost edit and return to the enclosing one, if any
+        /// </summary>
+        private void CloseEdit()
+        {
+            bool nested = outerCopies != null && outerCopies.Count > 0;
+            copy = nested ? outerCopies.Pop() : null;
+        }
+
+        /// <summary>
         /// Creates a clone of this object by serializing (deep clone)
         /// </summary>
+        /// <remarks>
+        /// Open edits are cloned too, so they can be cancelled on the clone independently.
+        /// </remarks>
         public object Clone()
         {
             return CloneObject(this);
